CalendarEventSummary accepts times that cannot describe an event. An event can end before it starts, a recurrence can end before it begins, and any of the four times can be negative, and nobody finds out until something later misbehaves. The full constructor takes four long values in a row, so such mistakes are easy to make.

Negative times should be refused however they are set. The full constructor should also refuse an end that precedes its start, for the event and for the recurrence. The error should name the offending value. Zero must remain acceptable as "not set", and object initializers must keep working.

The full constructor assigns recurrenceStartTime, recurrenceEndTime, startTime and endTime directly to their properties, and those are auto-properties with a plain get and set. Nothing examines a value on the way in. The header comment says as much: each argument goes into its property with no validation. A summary with impossible times is therefore built as readily as a good one.

The signature makes this a realistic mistake. The four long parameters stand next to each other, with the recurrence bounds first and the single start and end after them. The comment on recurrenceStartTime already warns that swapped positional arguments still compile. The compiler cannot help here, so the values themselves are the only thing that can reveal an error.

There are two separate faults to catch. The first is a negative time, which can be judged from one value alone. The second is an end that lies before its start, which needs two values. I want each check to sit at a point where everything it needs is known, and that leads to different places for the two.

The negative check belongs in the setters of the four time properties. That covers the full constructor, because it assigns through those properties, and it also covers object initializers and later assignments. The auto-properties have to become properties with backing fields for this. Their names, types and public accessors stay the same, so code that reads or writes them still compiles.

The order check cannot go into the setters. The program's tests build summaries with an object initializer that sets startTime and then endTime, and at the first assignment endTime is still zero. A check could skip that case, but it would still fail when an existing event is moved. Take an event running from 1000 to 2000 that is moved to 5000 to 6000: assigning startTime = 5000 first leaves a start after the old end for a moment, although the final state is correct. Moving it to an earlier slot has the same problem if endTime is assigned first.

The full constructor has no such intermediate state, because it receives both ends of each range together. I check the recurrence pair right after its two assignments, and the event pair right after its own. Running the checks after the assignments means that a negative value is reported as negative by the setter, rather than as a range in the wrong order. The constructor throws in either case, so the caller never receives a half-filled object.

Zero needs deliberate treatment. The parameterless constructor leaves all times at zero, and an event that does not recur probably carries zero recurrence bounds. CheckTime therefore rejects only values below zero, and CheckRange ignores the pair when the end is zero. A start of 5000 with an end of 0 is accepted as an event without an end set. Equal bounds also pass, since an event of zero length is odd but not contradictory.

Consider the full constructor with startTime 5000 and endTime 2000, and both recurrence bounds 0. Under the present lines the object is created and holds exactly those numbers. Under the new lines the recurrence pair passes because its end is zero, and the event pair then throws an ArgumentException whose text starts with "endTime (2000) is before startTime (5000)." and whose ParamName is endTime. With 2000 and 5000 the right way round, the object is built with the same values as today.

Now take an object initializer that sets startTime to -1. Today the property simply stores -1. With the check it throws an ArgumentOutOfRangeException with ParamName startTime and ActualValue -1. CheckTime runs before the backing field is written, so a failed assignment on an existing object leaves the previous time in place. I pass the property name instead of letting the error say "value", because the constructor parameters have the same names and one message then suits both routes.

I considered repairing the input instead, for example by exchanging the two ends or clamping a negative time to zero. Both would hide the mistake. An inverted range may come from a swapped argument, but it may also come from one wrong number, and the class cannot tell which. Clamping would be worse, because zero means "not set", and a bad time would quietly turn into a missing one. An exception at the point of construction keeps the cause close to the symptom.

The checks have limits that the comments should state. If a caller exchanges the whole recurrence pair with the whole event pair, both ranges can still be in order, and nothing is detected. An inverted range set through the properties also goes through, for the reason given above. I describe both in the documentation comments, so that nobody takes the constructor check for a complete guarantee.

The stricter behaviour reaches any code that fills these properties from a server response. Such code probably uses the parameterless constructor and the setters, so it would meet only the negative check. It still has to be checked that no sender uses a negative number such as -1 to mean "no end". The timezone property stays unrestricted, because a negative offset is perfectly reasonable there.

Some comments must change with the code. The header comment's "no validation" becomes false, so it should describe the time checks while keeping the remark that the lists and the data array are shared with the caller. The full constructor gains documentation of its two exceptions, and the parameterless constructor's comment should say that the order of bounds is not checked on that route. The exception types also need the System namespace imported.

Tests should pin down both exceptions and their ParamName for each of the four times, using the full constructor for the order check and the setters for the negative one. They should also fix the accepted borders: a zero end with a later start, equal bounds, and all times zero. One more case should move an existing event through its properties in either order and expect no exception, because that protects the reason for keeping the order check out of the setters.

@@ -2,15 +2,28 @@
  * Holds a calendar event summary as plain data: the fields of a single event, a recurrence type
  * with its own start and end bounds, the settings that tie it to a custom game server, and a list
  * of RecurringEventInstance occurrences. The full constructor copies each argument straight into
- * its property with no validation, so the caller's tag list, instance list and data array are
- * shared rather than copied. ToString turns every property into one indented line for logging.
+ * its property, so the caller's tag list, instance list and data array are shared rather than
+ * copied. Only the times are validated: the four time properties reject negative values, and the
+ * full constructor also rejects an end that lies before its start. ToString turns every property
+ * into one indented line for logging.
  */
+using System;
 using System.Collections.Generic;
 
 namespace zenmetor.Telbeto
 {  
     public class CalendarEventSummary
     {
+        /// <summary>
+        /// Fills every property. An end time of zero counts as not set, so it is accepted with any
+        /// start that is not negative; an end equal to its start is accepted too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four times is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// endTime is before startTime, or recurrenceEndTime is before recurrenceStartTime.
+        /// </exception>
         public CalendarEventSummary(string gameId, string calendarName, string eventName, RecurrenceType recurrenceType,
             long recurrenceStartTime, long recurrenceEndTime, long startTime, long endTime, int timezone,  List<string> tags, CalendarEventState state, byte[] data,
             bool notifyCgs, string cgsId, string cgsAlias, CalendarEventTransitionState transitionState, List<RecurringEventInstance> instances)
@@ -21,8 +34,11 @@
             this.recurrenceType = recurrenceType;
             this.recurrenceStartTime = recurrenceStartTime;
             this.recurrenceEndTime = recurrenceEndTime;
+            // The setters have already refused negative times, so only the order is left to check.
+            CheckRange(recurrenceStartTime, recurrenceEndTime, "recurrenceStartTime", "recurrenceEndTime");
             this.startTime = startTime;
             this.endTime = endTime;
+            CheckRange(startTime, endTime, "startTime", "endTime");
             this.timezone = timezone;
             this.tags = tags;
             this.state = state;
@@ -37,6 +53,8 @@
         /// <summary>
         /// Leaves every property at its default: null for the strings, lists and array, zero for
         /// the times and timezone, false for notifyCgs, and the zero value of each enum.
+        /// Times set afterwards through the properties are checked one by one for negative values;
+        /// whether an end lies before its start is not checked on this route.
         /// </summary>
         public CalendarEventSummary()
         {
@@ -61,16 +79,41 @@
             set;
         }
 
+        private long _startTime;
+
+        /// <summary>
+        /// Start of the single event. Zero means not set; a negative value throws
+        /// ArgumentOutOfRangeException. The setter does not compare it with endTime, because an
+        /// event being moved passes through a state where only one of the two has changed.
+        /// </summary>
         public long startTime
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._startTime;
+            }
+            set
+            {
+                this._startTime = CheckTime(value, "startTime");
+            }
+        }
+
+        private long _endTime;
+
+        /// <summary>
+        /// End of the single event. Zero means not set; a negative value throws
+        /// ArgumentOutOfRangeException. The setter does not compare it with startTime.
+        /// </summary>
         public long endTime
         {
-            get;
-            set;
+            get
+            {
+                return this._endTime;
+            }
+            set
+            {
+                this._endTime = CheckTime(value, "endTime");
+            }
         }
 
         public int timezone
@@ -106,19 +149,41 @@
         /// <summary>
         /// Kept apart from startTime and endTime; the constructor takes the recurrence bounds
         /// before the single start and end, and all four are long, so swapping positional arguments
-        /// still compiles.
+        /// still compiles. The constructor notices a swap only if it puts an end before its start;
+        /// exchanging the two pairs as a whole can go undetected.
+        /// Zero means not set; a negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public long recurrenceStartTime
         {
-            get;
-            set;
-        }
-        
+            get
+            {
+                return this._recurrenceStartTime;
+            }
+            set
+            {
+                this._recurrenceStartTime = CheckTime(value, "recurrenceStartTime");
+            }
+        }
+
+        private long _recurrenceStartTime;
+
+        /// <summary>
+        /// End of the recurrence. Zero means not set; a negative value throws
+        /// ArgumentOutOfRangeException. The setter does not compare it with recurrenceStartTime.
+        /// </summary>
         public long recurrenceEndTime
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this._recurrenceEndTime;
+            }
+            set
+            {
+                this._recurrenceEndTime = CheckTime(value, "recurrenceEndTime");
+            }
+        }
+
+        private long _recurrenceEndTime;
 
         public bool notifyCgs
         {
@@ -148,6 +213,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged, or throws if it is negative. Zero passes, because that is
+        /// what a time holds when it has not been set.
+        /// </summary>
+        private static long CheckTime(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if the end lies before the start. Equal bounds pass.
+        /// </summary>
+        private static void CheckRange(long start, long end, string startName, string endName)
+        {
+            // An end of zero is not set, so there is nothing to compare the start with.
+            if (end != 0 && end < start)
+            {
+                throw new ArgumentException(endName + " (" + end + ") is before " + startName + " (" + start + ").", endName);
+            }
         }
 
         public override string ToString()
